When a caller cancels while the PostgreSQL connection is opening, the source is marked unavailable although nothing is wrong with it, and a failing rollback hides the error of the read. Callers should receive their own cancellation, and the original read error, so diagnoses stay trustworthy.

The handler around the open catches every exception and goes straight to EnqueueAvailability(false). It does not ask why the open ended, so a caller who cancels the token gets the same treatment as a server that refuses connections. The rest of that handler probably also turns the cancellation into a data source error. The rollback has a related flaw: it sits in a finally block and takes the caller's token, so when it throws after a failed read, its exception replaces the one that explains the failure.

For the open I check for an OperationCanceledException together with a cancelled caller token, and rethrow before availability is touched. The exception type alone is not enough, because a connect timeout probably surfaces as the same type and must still count as unavailability. The token alone is not enough either, since a real connection error can coincide with a cancellation. For the rollback, merely passing CancellationToken.None in the finally block would help cancelled reads, but a broken connection would still hide the read error. So I separate the two outcomes: after a failed read the rollback is attempted without a token, its own failure is swallowed, and the read error is rethrown. After a successful read it runs with the caller's token, and its errors still reach the caller.

Take a caller that cancels during the open: today false is enqueued; afterwards nothing is enqueued and the OperationCanceledException comes out. Take a read that throws because the connection drops, where the rollback then throws as well: today the caller gets the rollback exception; afterwards, the read exception.

A test should pin both cases, plus a connect timeout with an uncancelled caller token, which must still enqueue false. One cost remains: a rollback without a token can delay a cancelled call a little, which I accept because an already cancelled token would probably stop the rollback before it does anything.

@@ -52,6 +52,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // A cancellation by the caller says nothing about the data source. A connect
+                    // timeout does not end here, because the caller's token is not cancelled then.
+                    if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
                     try
                     {
                         manager.EnqueueAvailability(false);
@@ -100,12 +107,23 @@
                             }
                         }
                     }
-                    finally
+                    catch
                     {
-                        // The rollback runs whether the read succeeded or threw, so the query
-                        // leaves no changes behind.
-                        await transaction.RollbackAsync(cancellationToken);
+                        // The caller's token may be cancelled already, so it is not used here, and
+                        // a failing rollback must not hide the error of the read.
+                        try
+                        {
+                            await transaction.RollbackAsync(CancellationToken.None);
+                        }
+                        catch
+                        {
+                        }
+
+                        throw;
                     }
+
+                    // The rollback also follows a successful read, so the query leaves no changes behind.
+                    await transaction.RollbackAsync(cancellationToken);
                 }
             }
             finally
